The walker tests never check the looping mode on its own. The NPC with bLoopWayPoint only runs on a route with a waiting point in the middle. The NPC on a plain route runs without the flag and goes back and forth. So nothing pins down that a looping NPC wraps from its last node to its first without waiting. Recording the sequence of targets is also written inline inside one test. Please add a reusable way to record target changes for one or several walkers running side by side, and a case that covers the looping route.

Today the recording of target waypoints lives only in the route test. It keeps two lists, npcTargets and playerTargets. It advances one frame at a time for 240 frames and appends iCurWayPoint for each walker whenever the value differs from the last one kept. The first entry is taken after the first frame, not before it. That loop is fine, but anything else that wants a target sequence has to copy it, so I want it as a helper next to Route, Walker and Clip.

The real gap is in coverage. bLoopWayPoint appears only in the first test. There the middle node is a waiting point, and the only thing checked about targets is that iCurWayPoint is 2 while the NPC waits at index 1. The comment in the second test says that without bLoopWayPoint the NPC goes back and forth, which implies that with it the route wraps. The player's route is said to wrap from 2 to 0, but only because its last node is a waiting point. No test shows an NPC passing from node 2 to node 0 on a plain route, or shows it doing so without stopping.

The helper takes the number of frames and one reader per walker, each a Func<int> returning that walker's current target. It steps Play.Frames(1) as the inline loop does and, after every frame, appends each reader's value to that walker's own list when the list is empty or the value changed. It returns an array of lists in the same order as the readers. Func needs System, so a using System line joins the imports.

I considered taking the walkers as Components and reading iCurWayPoint by reflection. The file already does that in Walker with GetField. But I do not know whether iCurWayPoint is a field or a property on both Npc_AI and Player_AI, and a lambda avoids the question entirely. A lambda also lets the same helper record anything integral later.

The helper accepts several readers at once because of how the route test works. The NPC and the player step through the same frames together. Recording each in a separate 240-frame run would change what the test observes. The player's targets would only be recorded after the NPC's run, and its waiting state would be checked at a different time. With params readers, the route test makes one call with two lambdas and gets the same frame-by-frame behaviour it has now.

Rewriting the route test around the helper must not loosen anything. I keep npcTargets and playerTargets as names, bound to the two returned lists, so the assertions below stay as they are. The NPC still compares GetRange(0, 6) against 1, 2, 1, 0, 1, 2. The player still compares its whole list against 1, 2, 0. The later PLAYER_AI_WAIT check and the greeting count loop are untouched. The helper appends only after a frame, exactly as the inline loop does, so both lists get the same values as before.

The new case builds a plain three-node route, creates an NPC with Walker<Npc_AI, Npc_EnemyManager> and sets bLoopWayPoint to true right after activation, as the first test does. It then records 240 frames for that single walker. On the back-and-forth route the sequence starts 1, 2, 1, 0, 1, 2. On the looping route I expect 1, 2, 0, 1, 2: after reaching node 2 at x = 8 the target becomes 0 instead of 1.

Whether 240 frames is long enough follows from the node spacing in Route, where node i sits at x = 4 * i. On the back-and-forth route the sixth entry, the second 2, is appended after five legs of 4 units each, 20 units in total. On the looping route the fifth entry, the second 2, is appended after legs from 0 to 4, 4 to 8, 8 back to 0 and 0 to 4. That is 4 + 4 + 8 + 4, also 20 units. The existing test already relies on covering those 20 units within 240 frames, so comparing GetRange(0, 5) against the looping sequence sits on the same budget. I use GetRange rather than comparing the whole list, as the route test does, because the NPC may start another leg before the run ends.

Beyond the order, the case should check that looping does not pause on a route without waiting points. After the run I assert that en_NpcAiState is NPC_AI_DEFAULT and that the NavMeshAgent is not stopped. The first test shows NPC_AI_DEFAULT as the state once the NPC has greeted and moved on, so it is probably the state of a walking NPC. A regression that treated the wrap-around as a waiting point would fail these checks, since the first test shows that waiting sets NPC_AI_WAIT and stops the agent.

Edge cases of the helper are few. With zero frames it returns empty lists. Each list always starts with the value seen after the first frame, never the value before it, which matches the old loop. That matters: if the target already moved from 0 to 1 during activation, the first recorded value is 1, and both existing and new expectations start with 1. With a single reader the caller takes element 0 of the array, which reads a little awkwardly, but two array shapes are not worth a second helper.

The header comment lists what Route, Walker and Clip do, so it gets a sentence about the new recorder and the fact that walkers passed together advance in the same frames. The route test gets a short note that both walkers are still recorded side by side. Names other code might use, such as Route, Walker and Clip, keep their signatures. Only the test class gains one helper and one fact.

@@ -2,8 +2,11 @@
  * Drives NPC and player walkers along routes and checks the order of their target waypoints, their
  * waiting state and the clips they play. Route builds the node list; Walker assembles an inactive
  * object with a NavMeshAgent, the walker, and a child holding an Animation and a manager, then
- * activates it. Clip reads the name of the clip playing on that child.
+ * activates it. Clip reads the name of the clip playing on that child. Targets steps the play
+ * frame by frame and keeps, for each walker it is given, the sequence of distinct target indices;
+ * walkers passed together move through the same frames side by side.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
@@ -50,6 +53,23 @@
 
     static string Clip(Component walker) { return walker.GetComponentInChildren<Animation>().m_PlayingName; }
 
+    /// <summary>The distinct targets of each reader over the given frames, recorded after every frame.</summary>
+    static List<int>[] Targets(int frames, params Func<int>[] readers)
+    {
+        List<int>[] targets = new List<int>[readers.Length];
+        for (int k = 0; k < readers.Length; k++) targets[k] = new List<int>();
+        for (int i = 0; i < frames; i++)
+        {
+            Play.Frames(1);
+            for (int k = 0; k < readers.Length; k++)
+            {
+                int target = readers[k]();
+                if (targets[k].Count == 0 || targets[k][targets[k].Count - 1] != target) targets[k].Add(target);
+            }
+        }
+        return targets;
+    }
+
     [Fact]
     public void AnNpcWalksToAWaitingPointIdlesThenGreets()
     {
@@ -89,14 +109,10 @@
         enum_WayPointType plain = enum_WayPointType.WAIPOINT_DEFAULT;
         Npc_AI npc = Walker<Npc_AI, Npc_EnemyManager>(Route(plain, plain, plain));
         Player_AI player = Walker<Player_AI, Player_Manager>(Route(plain, plain, enum_WayPointType.WAIPOINT_WAITING));
-        List<int> npcTargets = new List<int>();
-        List<int> playerTargets = new List<int>();
-        for (int i = 0; i < 240; i++)
-        {
-            Play.Frames(1);
-            if (npcTargets.Count == 0 || npcTargets[npcTargets.Count - 1] != npc.iCurWayPoint) npcTargets.Add(npc.iCurWayPoint);
-            if (playerTargets.Count == 0 || playerTargets[playerTargets.Count - 1] != player.iCurWayPoint) playerTargets.Add(player.iCurWayPoint);
-        }
+        // Both walkers are recorded in the same 240 frames, so they still move side by side.
+        List<int>[] targets = Targets(240, () => npc.iCurWayPoint, () => player.iCurWayPoint);
+        List<int> npcTargets = targets[0];
+        List<int> playerTargets = targets[1];
         // Without bLoopWayPoint the NPC goes back and forth along its route; only the first six
         // targets are compared.
         Assert.Equal(new[] { 1, 2, 1, 0, 1, 2 }, npcTargets.GetRange(0, 6));
@@ -118,4 +134,22 @@
         Assert.True(greetings >= 2);
         Assert.Equal(enum_PlayerAiState.PLAYER_AI_WAIT, player.en_PlayerAiState);
     }
+
+    [Fact]
+    public void ALoopingNpcWrapsFromItsLastNodeToItsFirstWithoutWaiting()
+    {
+        Play.Start();
+        enum_WayPointType plain = enum_WayPointType.WAIPOINT_DEFAULT;
+        Npc_AI npc = Walker<Npc_AI, Npc_EnemyManager>(Route(plain, plain, plain));
+        npc.bLoopWayPoint = true;
+        List<int> targets = Targets(240, () => npc.iCurWayPoint)[0];
+
+        // With bLoopWayPoint the target wraps from 2 to 0 instead of turning back to 1. The leg
+        // from x = 8 back to x = 0 is twice as long, so these five targets cover the same 20 units
+        // as the six compared for the back-and-forth route.
+        Assert.Equal(new[] { 1, 2, 0, 1, 2 }, targets.GetRange(0, 5));
+        // No node is a waiting point, so the NPC is still walking in its default state.
+        Assert.Equal(enum_NpcAiState.NPC_AI_DEFAULT, npc.en_NpcAiState);
+        Assert.False(npc.GetComponent<NavMeshAgent>().isStopped);
+    }
 }
